When a piece of text is too long for the mask rectangle it is given, the characters that do not fit vanish without a trace. A clipped item name or label then looks like a complete, shorter one, and the player cannot tell that anything is missing. Callers should be able to supply a short marker, such as two dots, that appears at whichever end was cut, left or right, with the marked text still inside the mask's left and right edges. Text that fits gets no marker, and callers that do not ask for one get exactly today's result.

The mask handling in the full constructor works on whole characters. On the right, while the measured text reaches past m.X + m.Width, the last character is removed. On the left, leading characters go and the start moves right, as the comment there describes. Nothing remembers that either has happened, so what reaches Draw is a plain shorter string. For a label that is a real loss: a cut name and a short name look the same.

Take a mask at X 100 with width 60, a start of 100 and glyphs 6 pixels wide with no extra spacing. "Longsword +1" is 72 pixels, so the right-hand loop drops two characters and stops at "Longsword " with its trailing space, exactly 60 wide. The player reads "Longsword" and has no hint that a "+1" was there. With a ".." marker, the ten remaining characters plus the marker would again be 72 wide, so two more go and the result is "Longswor..", again exactly 60 wide. The comparison is a strict greater-than, so an exact fit is accepted in both cases.

The marker has to be worked out here and not by the caller. The constructor is where the cut is decided, and a caller that appended dots beforehand would see them clipped first, since they sit at the end. Appending them afterwards would push the text past the mask. I also don't want to do it in Draw, which only replays stored arguments. So I take an optional last constructor parameter, cutMark, defaulting to null, and do the work once the plain clipping is finished. Existing calls that stop at the depth or at the mask, including those that pass null for the mask, still compile and never enter the new step.

For the left end I need to know whether anything was cut. Before the loop runs, position.X < m.X says precisely that for non-empty text, so I record it there. For the right end I set a flag inside the loop body. If the text is empty by the end, the marking step is skipped, so these flags never matter for an empty string.

At a left cut the marker goes in front of the first kept character, so the start moves back by the marker's width. If that falls before the mask, more leading characters go until it does not. With the numbers in the existing comment, mask X 100 and start 90, plain clipping starts at 102. A 12-pixel marker would then start at 90, so two more characters go and the marked text starts at 102, with the first kept character at 114. The kept characters stay where they would have been without a marker, which matters if the text is being scrolled.

The two ends meet in one case. Measuring the marker and the kept text together can come out slightly wider than the sum of separate measurements if a font adds spacing between characters. That could force a cut on the right where plain clipping had none. The right-hand loop in the new step therefore switches on the trailing marker whenever it drops something, and re-measures with it included, so no loss on that side goes unmarked.

A very narrow mask might have no room for a marker beside even one character. A row of dots alone tells the player less than the few letters that fit, so there I leave the text and position as plain clipping produced them. An empty result also stays empty. UIPart.cs compares the text with "" after construction, so a marker must never turn fully clipped text into something non-empty. I run the marking after the vertical check for the same reason: that check keeps judging the same text as today, and a string it blanks stays blank.

There is something callers must watch. The marker is measured and drawn in the same font as the text, so its characters have to exist in that font. SpriteFont normally throws for a character it lacks when no default character is set, and I let that surface just as it would for the text itself. UIPart.cs also builds a second string in a "BGFill" font with the same mask, so adopting the marker there means passing it to both, and whether the two fonts have equal widths still has to be checked.

Tests should pin the right-hand and left-hand examples above, including the start position, and a text cut at both ends. They should also cover text that fits exactly and gains no marker, a mask too narrow for marker plus character, a vertically rejected text that stays empty, and a scale other than 1, since every width is multiplied by it. The same inputs without a marker should give the plain clipped string and position.

@@ -2,7 +2,8 @@
  * Holds one piece of text that Draw later sends to the shared Game1.spriteBatch by replaying the
  * stored DrawString arguments. The font name is looked up in Game1.fonts both when clipping and
  * when drawing. The full constructor trims the text to an optional mask rectangle up front, so
- * Draw does no clipping.
+ * Draw does no clipping. If the caller gives a cutMark, each end that lost characters to the mask
+ * shows that mark.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         public string text;
         public string font;
 
-        public drawOrderString(string font, string text, Vector2 position, Color color, float rotation, Vector2 origin, float scale, SpriteEffects sprEffect, float depth, Rectangle? mask = null)
+        // cutMark is drawn in the same font as the text, so that font must contain its characters.
+        // It has no effect without a mask, and null means that clipped text is left unmarked.
+        public drawOrderString(string font, string text, Vector2 position, Color color, float rotation, Vector2 origin, float scale, SpriteEffects sprEffect, float depth, Rectangle? mask = null, string cutMark = null)
         {
             this.font = font;
             this.text = text;
@@ -37,6 +40,8 @@
             if (mask.HasValue)
             {
                 Rectangle m = mask.Value;
+                bool cutLeft = this.position.X < m.X;
+                bool cutRight = false;
                 // Left clipping drops one leading character at a time and moves the start right by
                 // that character's scaled width. With mask X 100, start 90 and 6-pixel glyphs, two
                 // characters go and the text starts at 102.
@@ -48,10 +53,13 @@
                 while (this.position.X + Game1.fonts[font].MeasureString(this.text).X * this.scale > m.X + m.Width && this.text.Length > 0)
                 {
                     this.text = this.text.Remove(this.text.Length - 1);
+                    cutRight = true;
                 }
                 // Text that sticks out vertically is dropped whole rather than cut, with 2 pixels
                 // of slack at the bottom.
                 if (this.position.Y < m.Y || this.position.Y + Game1.fonts[font].MeasureString(this.text).Y * this.scale > m.Y + m.Height + 2) this.text = "";
+                // Marking comes last, so text that was clipped away completely stays empty.
+                if (cutMark != null && this.text.Length > 0 && (cutLeft || cutRight)) markCuts(cutMark, m, cutLeft, cutRight);
             }
         }
         public drawOrderString(string text, Vector2 position, Color color, float depth = 0, string font = "debug", float scale = 1)
@@ -68,6 +76,36 @@
             this.depth = Math.Max(0, Math.Min(1, depth));
         }
 
+        private float textWidth(string s)
+        {
+            return Game1.fonts[font].MeasureString(s).X * this.scale;
+        }
+
+        // Gives up further characters at each cut end to make room for cutMark inside the mask.
+        // With mask X 100, width 60, start 100 and 6-pixel glyphs, "Longsword +1" marked with ".."
+        // becomes "Longswor..". If no character would be left beside the mark, the text stays as
+        // plain clipping left it.
+        private void markCuts(string cutMark, Rectangle m, bool cutLeft, bool cutRight)
+        {
+            string kept = this.text;
+            string head = cutLeft ? cutMark : "";
+            string tail = cutRight ? cutMark : "";
+            float start = this.position.X - textWidth(head);
+            while (start < m.X && kept.Length > 0)
+            {
+                start += textWidth(kept[0].ToString());
+                kept = kept.Remove(0, 1);
+            }
+            while (kept.Length > 0 && start + textWidth(head + kept + tail) > m.X + m.Width)
+            {
+                kept = kept.Remove(kept.Length - 1);
+                tail = cutMark;
+            }
+            if (kept.Length == 0) return;
+            this.position.X = start;
+            this.text = head + kept + tail;
+        }
+
         public override void Draw()
         {
             Game1.spriteBatch.DrawString(Game1.fonts[font], text, this.position, color, rotation, origin, scale, sprEffect, depth);
